A rule property that holds a list is stored as one row per element, but the row class offers nothing for that. Each caller numbers the elements itself, and the value length has to be set separately from the value, so the two can disagree. Give the class support for list properties: build the rows for a list of values with matching lengths, read the values back in element order, and report which stored rows a shorter list leaves behind. Names or values too wide for their columns, and element sequences with gaps or duplicates, must be refused with a clear error. Existing callers and the schema must stay unaffected.

The key of a row is rulenum, propertyname and elementloc, and SetMaxnumKey has an empty body, so nothing here fills any part of it. For a property with a single value that is fine. For a property with several values, elementloc is what tells the rows apart, and the class has no notion of that beyond a plain settable number. The knowledge that elements form a sequence lives wherever the rows are put together.

I know from the workflow data access code that this is how lists are written today: a new row is created per item, elementloc is set to the loop index, and the value is set from the item at that index. That is a convention about this table's key, and it belongs with the table's row class, where the reading side can rely on the same rule as the writing side.

The second weakness is stated by the comment on propertyvalue itself. The value and propertyvaluelen are separate columns set independently, so changing one and not the other leaves them unmatched. When one property becomes several rows, that slip can be repeated on every one of them.

The tempting fix is to make the propertyvalue setter update the length as well. I decide against it. Repository code assigns propertyvalue on rows that already exist, and such an assignment would suddenly change a second column too. It would also make the outcome depend on the order in which a caller sets the two properties. A separate method, SetValueAndLength, gives the paired behaviour only to those who ask for it, and it assigns through the existing properties, so change tracking in the setters still applies.

The widths matter as soon as the class builds rows. At present 64 and 255 are literals inside the column definitions for propertyname and propertyvalue, so a check would have to repeat them. I give them names in ColumnLengths and let both the definitions and the checks use those. The numbers stay the same, so the schema is the same. Because they are compile-time constants, they are also safe for initTableDef, which runs from the static initializer of _tableDef.

CreateElementRows takes the rule number, property name, type, flags and values, and numbers the rows from 0 using the count of rows already built. Type and flags come from the caller, because their meaning belongs to enums and conventions outside this class. I leave seqnum unassigned, since nothing here says what it should be for a list, and guessing would put an invented number into stored data.

Take rule 7, a property called "Recipients" and the values "a", "bb" and "ccc". Today a caller creates three objects, sets every key part, and gets a matching length only by remembering to set it. With the new method the result is three rows with elementloc 0, 1 and 2 and propertyvaluelen 1, 2 and 3. An empty list gives an empty result, which is a legitimate way to say the property has no elements.

Now take a value of 256 characters. Nothing in the present column definition stops a caller from putting that on a row; the width is only declared, and what happens on save is up to the layers below. SetValueAndLength compares the length with 255 first and throws an ArgumentException that states the element, the actual length and the limit. A value of exactly 255 passes. The check comes before either assignment, so a refused value leaves the row as it was.

Reading is the mirror image. ReadElementValues accepts a mixed set of rows, keeps those with the given rule number and property name, and orders them by elementloc. The name comparison is ordinal, which is also how the repository code compares property names. Rows arriving as elements 2, 0, 1 therefore yield the values in the order 0, 1, 2, with no sort needed in the query.

A gap is the awkward case. If only elements 0 and 2 are present, returning two values would quietly move the third value into second place. I would rather throw an InvalidDataException that names the expected element, 1, and the one found, 2. A duplicate elementloc is refused likewise; the primary key should keep that out of the table, but a list assembled in memory can contain one. A negative position fails the same sequence test, because the first element has to be 0.

I deliberately do not use propertyvaluelen while reading. Rows written by existing code may well carry a length nobody has matched to the value, so trimming by it or validating against it could reject or damage good data. The method returns propertyvalue exactly as the row holds it.

Shrinking a list needs its own answer, because the key makes stale rows survive. If five elements are stored and three replace them, the new rows have positions 0 to 2, and elements 3 and 4 are still valid keys that nothing overwrites. A later read would return five values, the last two being old. FindSurplusRows, given the stored rows and a count of 3, returns exactly those two, and with a count of 0 it returns every element of the property. It only reports them; deleting stays with the data access code that owns the transaction. A negative count is refused, since it would otherwise mark everything for removal.

Several comments have to move with this. The opening text says that every part of the key comes from the caller, which no longer holds for rows built from a list, and the remark that the class never derives the length becomes false. The note on SetMaxnumKey should mention the new route too, and elementloc deserves a word on its numbering.

Tests should pin down the three-value example with its positions and lengths, the limits at 255 and 256 characters for a value and at 64 and 65 for a name, and a refused value leaving the earlier value and length in place. For reading, I want shuffled input, rows of another rule and another property mixed in, a gap and a duplicate. For shrinking, five stored rows against a count of 3 should give elements 3 and 4. One more test should set propertyvalue alone and confirm that propertyvaluelen does not move, because that is what existing callers rely on.

@@ -3,10 +3,12 @@
  * DataObject. The row holds two strings, the property name and value, and six integers: rule
  * number, type, element location, flags, value length and sequence number. The schema marks
  * rulenum, propertyname and elementloc as primary. Both the table and its one index are placed in
- * DbSpace.Msg rather than DbSpace.Data. SetMaxnumKey is empty, so every part of the key comes from
- * the caller.
+ * DbSpace.Msg rather than DbSpace.Data. SetMaxnumKey is empty, so the key comes from the caller,
+ * except that CreateElementRows numbers elementloc itself. A property that holds a list takes one
+ * row per element; the "Element rows" region builds and reads such rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Meldanix.ADCU;
@@ -48,6 +50,15 @@
             public const string SEQNUM = "seqnum";
         }
 
+        /// <summary>
+        /// Widths of the two string columns, in characters. initTableDef builds the schema from
+        /// them, and the element row methods check names and values against them.
+        /// </summary>
+        public static class ColumnLengths {
+            public const int PROPERTYNAME = 64;
+            public const int PROPERTYVALUE = 255;
+        }
+
         #region Fields
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
@@ -81,9 +92,9 @@
         }
 
         /// <summary>
-        /// propertyvalue and propertyvaluelen are separate columns set independently. The class
-        /// never derives the length from the value, so a caller that changes one and not the other
-        /// leaves them unmatched.
+        /// propertyvalue and propertyvaluelen are separate columns set independently. This setter
+        /// does not touch the length, so a caller that changes one and not the other leaves them
+        /// unmatched. SetValueAndLength sets both.
         /// </summary>
         public string propertyvalue {
             get { return _propertyvalue; }
@@ -95,6 +106,10 @@
             set { setFieldIfDifferent(ref _propertytype, value,"propertytype"); }
         }
 
+        /// <summary>
+        /// Position of the value within its property. CreateElementRows counts it from 0, and
+        /// ReadElementValues expects it to run from 0 without gaps.
+        /// </summary>
         public long elementloc {
             get { return _elementloc; }
             set { setFieldIfDifferent(ref _elementloc, value,"elementloc"); }
@@ -132,6 +147,117 @@
                 return _tableName;
             }
         }
+
+        #region Element rows
+
+        /// <summary>
+        /// Sets propertyvalue and propertyvaluelen together, so that the length belongs to the
+        /// value. A value wider than its column is refused before either field changes.
+        /// </summary>
+        public void SetValueAndLength(string value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length > ColumnLengths.PROPERTYVALUE) {
+                throw new ArgumentException(string.Format(
+                    "The value of element {0} has {1} characters, but propertyvalue holds {2}.",
+                    elementloc, value.Length, ColumnLengths.PROPERTYVALUE), "value");
+            }
+            propertyvalue = value;
+            propertyvaluelen = value.Length;
+        }
+
+        /// <summary>
+        /// Builds one row per value, with elementloc counting up from 0. All rows share the rule
+        /// number, name, type and flags. seqnum is not assigned.
+        /// </summary>
+        public static List<ruleprops> CreateElementRows(long ruleNum, string propertyName, long propertyType, long propertyFlags, IEnumerable<string> values) {
+            if (string.IsNullOrEmpty(propertyName)) {
+                throw new ArgumentException("A property name is required.", "propertyName");
+            }
+            if (propertyName.Length > ColumnLengths.PROPERTYNAME) {
+                throw new ArgumentException(string.Format(
+                    "The property name has {0} characters, but propertyname holds {1}.",
+                    propertyName.Length, ColumnLengths.PROPERTYNAME), "propertyName");
+            }
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+
+            List<ruleprops> rows = new List<ruleprops>();
+            foreach (string value in values) {
+                ruleprops row = new ruleprops();
+                row.rulenum = ruleNum;
+                row.propertyname = propertyName;
+                row.propertytype = propertyType;
+                row.flags = propertyFlags;
+                row.elementloc = rows.Count;
+                row.SetValueAndLength(value);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the values of one property in elementloc order. Rows of other rules and
+        /// properties are skipped. A gap or a duplicate would shift values to wrong positions, so
+        /// both are refused. propertyvaluelen is not consulted, as it may be unmatched.
+        /// </summary>
+        public static List<string> ReadElementValues(IEnumerable<ruleprops> rows, long ruleNum, string propertyName) {
+            if (rows == null) {
+                throw new ArgumentNullException("rows");
+            }
+
+            SortedList<long, string> elements = new SortedList<long, string>();
+            foreach (ruleprops row in rows) {
+                if (!row.isElementOf(ruleNum, propertyName)) {
+                    continue;
+                }
+                if (elements.ContainsKey(row.elementloc)) {
+                    throw new InvalidDataException(string.Format(
+                        "Property '{0}' of rule {1} has more than one element {2}.",
+                        propertyName, ruleNum, row.elementloc));
+                }
+                elements.Add(row.elementloc, row.propertyvalue);
+            }
+
+            List<string> values = new List<string>(elements.Count);
+            foreach (KeyValuePair<long, string> element in elements) {
+                if (element.Key != values.Count) {
+                    throw new InvalidDataException(string.Format(
+                        "Property '{0}' of rule {1} should have element {2} next, but has element {3}.",
+                        propertyName, ruleNum, values.Count, element.Key));
+                }
+                values.Add(element.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the rows of one property whose elementloc lies outside a list of elementCount
+        /// values. Saving a shorter list does not overwrite them, so the caller has to delete them.
+        /// </summary>
+        public static List<ruleprops> FindSurplusRows(IEnumerable<ruleprops> rows, long ruleNum, string propertyName, int elementCount) {
+            if (rows == null) {
+                throw new ArgumentNullException("rows");
+            }
+            if (elementCount < 0) {
+                throw new ArgumentOutOfRangeException("elementCount");
+            }
+
+            List<ruleprops> surplus = new List<ruleprops>();
+            foreach (ruleprops row in rows) {
+                if (row.isElementOf(ruleNum, propertyName) && (row.elementloc < 0 || row.elementloc >= elementCount)) {
+                    surplus.Add(row);
+                }
+            }
+            return surplus;
+        }
+
+        private bool isElementOf(long ruleNum, string propertyName) {
+            return rulenum == ruleNum && string.Equals(propertyname, propertyName, StringComparison.Ordinal);
+        }
+        #endregion
 
         #region Initializer methods
 
@@ -153,8 +279,9 @@
         }
 
         /// <summary>
-        /// No key generation here. rulenum, propertyname and elementloc must all be supplied; for
-        /// example, rule 7, element 0 and a property name form one key.
+        /// No key generation here. rulenum, propertyname and elementloc must all be set beforehand,
+        /// one by one or through CreateElementRows; for example, rule 7, element 0 and a property
+        /// name form one key.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName) {
         }
@@ -177,12 +304,12 @@
             col[0].IsPrimary = true;
             col[0].IsIdentity = false;
             col[0].MaxNumKey = 0;
-            col[1] = new ColumnDefinition("propertyname", DataType.Char, 64);
+            col[1] = new ColumnDefinition("propertyname", DataType.Char, ColumnLengths.PROPERTYNAME);
             col[1].Property = "_propertyname";
             col[1].IsPrimary = true;
             col[1].IsIdentity = false;
             col[1].MaxNumKey = 0;
-            col[2] = new ColumnDefinition("propertyvalue", DataType.Char, 255);
+            col[2] = new ColumnDefinition("propertyvalue", DataType.Char, ColumnLengths.PROPERTYVALUE);
             col[2].Property = "_propertyvalue";
             col[2].IsPrimary = false;
             col[2].IsIdentity = false;
